Tapping the character on the profile screen plays a randomly picked reaction, but the pick ignores what was just played. With only a few reactions, the same one often plays twice or three times in a row, and the character looks stuck instead of reacting to each tap. Consecutive taps should play a different reaction from the previous one whenever more than one is available. Designers should be able to switch this off per window in the inspector. It should be on by default. The first tap after opening should still be able to pick any reaction.

Today `OnClick_Chara` asks `Random.Range(1, Live2DCharaManager.Instance.PlayerAnimationValue + 1)` for an index and formats it into `Live2DCharaManager.Ani_On_Click`. Because the int overload excludes the upper bound, the index runs from 1 to `PlayerAnimationValue`. Every tap is an independent uniform draw. With three reactions, each tap has a one-in-three chance of repeating the previous one. With two reactions it is a coin flip. Nothing in the window remembers the last reaction, so nothing can prevent the repeat. The taps are the player's way of playing with the character, and a repeated reaction reads as the tap not registering.

The fix needs two pieces of state. One is a remembered index of the last reaction played. The other is a serialized switch so the behaviour can be turned off per prefab. I use 0 as the "nothing played yet" marker, named as a constant. That fits because the reaction indices start at 1, so 0 can never be a real reaction. When the window opens, `SetupUI` plays the idle animation, and I reset the memory there. That way the first tap after opening can pick any reaction. I also reset it in `OnCloseAniEnd`, next to where the Live2D resources are released, so a closed window holds no stale state.

For the draw itself, I do not want a loop that retries until the result differs. That loop is harmless in practice, but it has no fixed bound and hides the intent. Instead I draw from the `aniCount - 1` other reactions directly. I take `Random.Range(1, aniCount)`, which gives 1 through `aniCount - 1`, and step over the last index by adding one when the pick is at or above it. That keeps the result uniform over the remaining reactions and always ends after one draw. For example, with a count of 3 and a last index of 2, the draw gives 1 or 2. The 1 stays 1 and the 2 becomes 3, so the result is 1 or 3 with equal odds. With the same count and a last index of 3, the draw gives 1 or 2 and neither is shifted. Under the present lines, both cases could also return the repeated index.

The edge cases decide when to fall back to the old expression unchanged. If the switch is off, the old uniform draw applies. If there is only one reaction, or `PlayerAnimationValue` is 0 or less, avoiding a repeat is impossible or meaningless. In that case I call exactly `Random.Range(1, aniCount + 1)` as today, so those counts behave exactly as before. That includes whatever Unity returns for degenerate bounds. If the remembered index is 0 or larger than the current count, the old draw also applies. The count comes from the manager and could probably change between taps if different character data is loaded. Treating an out-of-range memory as "no memory" means the shifted draw never gets a bound it was not built for.

I keep the picking in a small private helper that takes the count as a parameter. `OnClick_Chara` stays a short method: it reads the count once, gets an index, remembers it, and plays it. The `string.Format` of `Ani_On_Click`, the null second argument and the 0.1f blend time stay exactly as they are. Only the index fed into them changes. The existing comment on the Random.Range bound was attached to the old expression, and it would become inaccurate once that expression moves. I move it into the helper next to the fallback draw and restate it in terms of the count parameter. I also add a comment with a worked example for the shifted draw. The file's header comment describes what the window shows, and I extend it by one line to mention the tap reactions and the option.

The switch is a `[SerializeField]` bool with the other serialized fields, initialised to true. Existing prefabs have no serialized value for a new field, so Unity keeps the field initialiser. That means the new behaviour is on everywhere without touching prefabs, which is what is asked for. A designer who wants the old purely random feel can untick it. I considered making the memory persist across openings, for example in the manager. That would spread the change into another class for no visible gain, since the first tap after opening following the idle animation never looks like a repeat.

Nothing public changes shape. `OnClick_Chara` keeps its name and signature, which matters because the test harness clicks `MapProfileWindow.OnClick_Chara` by name. The menu window still opens the profile window through `MapUIManager.Instance.Open<MapProfileWindow>()`. The new field and state are private, so subclasses and `NewOnCloseAniEnd` users see nothing different.

A test should pin down the main guarantee. With `PlayerAnimationValue` at 2 or more and the option on, two consecutive calls to `OnClick_Chara` never pass the same formatted animation name to `PlayAni`. With the value at 2, the calls must strictly alternate. A second check should cover the cases where a repeat is unavoidable: with the value at 1, every tap must still play index 1. A third should cover the reset: after the window is reopened, the first tap must be free to pick the index the previous session ended on. If the harness can toggle serialized fields, it is also worth asserting that with the option off the draw can repeat over many taps.

Finally, the index is only 1-based because the current formatting produces names from 1 upward. The helper's fallback returns exactly what the old line did, so any animation naming that works today keeps working. The only observable difference is which valid index is chosen on the second and later taps of an opening.

@@ -2,6 +2,7 @@
  * Shows the player's profile from the stored UserInfo when the window opens: name, encrypted ID,
  * an optional badge icon and an animated Live2D character. Name and badge are changed through
  * child windows whose callbacks refresh the display here. Closing releases the Live2D resources.
+ * Tapping the character plays a random reaction, by default never the same one twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,24 @@
     [SerializeField] private Text txtID;
 
     /// <summary>
+    /// When set, tapping the character never plays the same reaction twice in a row
+    /// (as long as more than one reaction is available).
+    /// </summary>
+    [SerializeField] private bool avoidRepeatCharaAni = true;
+
+    /// <summary>
     /// Optional callback run after the close animation, before the base close handling.
     /// </summary>
     protected NoParameterDel NewOnCloseAniEnd;
 
     private const string TEXT_ID = "ID：{0}";
+
+    private const int NO_CHARA_ANI = 0;
+
+    /// <summary>
+    /// 1-based index of the reaction played by the last tap, or NO_CHARA_ANI if none since opening.
+    /// </summary>
+    private int lastCharaAniIndex = NO_CHARA_ANI;
 
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
@@ -29,6 +43,7 @@
     {
         UserInfo info = DataManager.Instance.GetData<UserInfo>();
         Live2DCharaManager.Instance.PlayAni(Live2DCharaManager.Ani_Player_Idle, info.Sex.ToString(), 0.1f);
+        lastCharaAniIndex = NO_CHARA_ANI;
         txtUserName.text = info.user_name;
         txtID.text = string.Format(TEXT_ID, info.crypted_user_id);
 
@@ -77,6 +92,7 @@
 
     public override void OnCloseAniEnd()
     {
+        lastCharaAniIndex = NO_CHARA_ANI;
         SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.ClearResources(AssetLoader.Type.Live2DResources);
         if (NewOnCloseAniEnd != null)
         {
@@ -87,9 +103,29 @@
 
     public void OnClick_Chara()
     {
-        // Random.Range with int bounds excludes the upper bound, so this picks 1 through
-        // PlayerAnimationValue; e.g. a value of 3 gives 1, 2 or 3.
-        int randomValue = Random.Range(1, Live2DCharaManager.Instance.PlayerAnimationValue + 1);
-        Live2DCharaManager.Instance.PlayAni(string.Format(Live2DCharaManager.Ani_On_Click, randomValue), null, 0.1f);
+        int aniIndex = PickCharaAniIndex(Live2DCharaManager.Instance.PlayerAnimationValue);
+        lastCharaAniIndex = aniIndex;
+        Live2DCharaManager.Instance.PlayAni(string.Format(Live2DCharaManager.Ani_On_Click, aniIndex), null, 0.1f);
+    }
+
+    private int PickCharaAniIndex(int aniCount)
+    {
+        bool canAvoid = avoidRepeatCharaAni && aniCount > 1
+            && lastCharaAniIndex >= 1 && lastCharaAniIndex <= aniCount;
+        if (!canAvoid)
+        {
+            // Random.Range with int bounds excludes the upper bound, so this picks 1 through
+            // aniCount; e.g. a count of 3 gives 1, 2 or 3.
+            return Random.Range(1, aniCount + 1);
+        }
+
+        // Draw from the aniCount - 1 other reactions: pick 1 through aniCount - 1 and
+        // step over the last index, e.g. count 3 and last 2 gives 1 or 3.
+        int pick = Random.Range(1, aniCount);
+        if (pick >= lastCharaAniIndex)
+        {
+            pick++;
+        }
+        return pick;
     }
 }
